The navigation menu should highlight exactly the item that stands for what the user is looking at. Today a click passed as a reference highlights every item built from that reference. Showing a view also forgets which item was highlighted before, so the highlight can jump from the clicked entry to an earlier one with the same target. An entry for a specific configuration loses to an earlier entry for the plain view definition. Highlight a single best-fitting item, with a matching base reference still counting most, and keep the current one when several fit equally well.

I start with what "selected" is supposed to mean here. The comment on `ItemClicked` speaks of "the selected one", and the comment on `TrySelectItem` says that every other item is unselected. Both describe a menu with one highlighted entry. The code does not fully hold to that, and where it does pick a single entry, it can pick the wrong one.

`ItemClicked` walks all items and sets `Selected` on each one separately. An item is selected when `aRef` equals either the text of its `BaseReference` or its `RuntimeId`. Nothing stops after the first hit, so two items built from the same reference both end up selected when the click arrives as that reference. A runtime id does not have this problem by itself, because the loop just above numbers the items "pmi0", "pmi1" and so on.

`TrySelectItem` has a different weakness. Its first statement is `UnselectAllItem()`, so by the time it looks for a match it no longer knows which item was highlighted. If two items lead to the same view, it takes the first in menu order. A user who clicks the second one can see the highlight move to the first as soon as the view is shown.

The third problem is in how candidates are gathered. An item qualifies if its `Target` equals either `aTargetName` or `aConfigName`, and after that the two kinds of match are treated alike. Only `aBaseReference` gives any preference. Without it, or when no candidate carries it, menu order decides, although an item aimed at the shown configuration describes the view more precisely than one aimed at the general definition.

Take two items of the same view type, the first with target "Orders" and the second with target "OrdersOpen". The call passes "Orders" as the target name, "OrdersOpen" as the configuration name, and no references. Under the present lines both are candidates and `candidates.FirstOrDefault()` returns the "Orders" item. With the new lines the "Orders" item gets a fit of 1 and the "OrdersOpen" item a fit of 2, so the second is selected.

Now take two bookmark items with runtime ids "pmi4" and "pmi7", both built from a reference whose text is "R1". Today `ItemClicked("R1")` selects both. After `ItemClicked("pmi7")` only the second is selected, but a following `TrySelectItem` with that bookmark reference clears it and selects "pmi4". With the new lines `ItemClicked("R1")` selects one item, the first unless the second is already selected, and the click on "pmi7" followed by `TrySelectItem` leaves "pmi7" highlighted.

I want the search separated from the marking. Each method first decides on one item while the old `Selected` values are still intact, and only then hands it to `SelectOnly`, which sets the flag on that item and clears it on all others. With null it clears everything, which is exactly what `UnselectAllItem` needs, so that method can rest on the same helper. This also makes the single selection a property of one loop instead of something each method has to get right.

I considered remembering the selected item in a field of the menu. It would save a walk over the items, but `Selected` is a settable property on the item, and other code can probably set it directly, so a field could disagree with the flags. Reading the flags at the moment of choice avoids having two sources of truth. Adding a break to the loop in `ItemClicked` would not do either, because later items would then keep an old selection.

For views I express the preference as a small number from `GetViewFit`. An item of another type or with neither name gets 0 and is excluded. A name match gives 1, a match on the configuration name adds 1, and a match on `aBaseReference` adds 2. The weights matter: an item on the right reference but only the general definition gets 3, while an item on the configuration with another reference gets 2. So the reference still decides first, as it does today, and the configuration only separates items that are equal in that respect.

Ties are settled by sorting on `Selected` and then taking the first. `OrderByDescending` and `ThenByDescending` in LINQ to Objects are stable, so items that are equal in everything stay in menu order. When nothing is selected beforehand and no configuration item is involved, the result is therefore the same item as now. The bookmark search uses the same idea through `FirstPreferringSelected`, as does the reference search in `ItemClicked`.

In `ItemClicked` I look at the runtime id before the reference. The id points to one entry, so it is the stronger statement about what was clicked. An empty or null `aRef` still selects nothing, and an unknown one still clears the whole menu. An item with a null or empty `BaseReference` still cannot match by reference, since `IsBuiltFrom` tests for both before comparing the text.

Some edges of `TrySelectItem` have to stay put. The condition around the view search keeps requiring a non-empty `aTargetName`, so a configuration name alone still finds nothing. A bookmark reference that matches no item still falls through to the view search, and I word the comment accordingly, because "when given" is not quite what happens. When nothing is found, `SelectOnly(found)` runs with null before `false` is returned, so the menu is left without a selection as it is today. When something is found, its parents are still expanded.

The public signatures do not change, so callers compile as before. The presentation app calls both `UnselectAllItem` and `TrySelectItem` on the menu. If it happens to clear the selection right before asking for the view's item, the tie rule has nothing to hold on to and menu order decides, as now; the order of those calls still has to be checked. The preference for the configuration works in either case.

A test should pin the two-item configuration case in both menu orders, and the case where an item with the matching base reference beats one with the matching configuration. It should check that a click by shared reference leaves exactly one item selected, and that a click on the second of two equal items survives a following `TrySelectItem`. Last, it should check that a search without a match returns `false` and leaves no item selected, even if one was selected before.

@@ -31,21 +31,27 @@
 				it.RuntimeId = "pmi" + (i++).ToString();
 		}
 
-		/// <summary>Marks the item built from aRef (or whose runtime id is aRef) as the selected one.</summary>
+		/// <summary>
+		/// Selects the item whose runtime id is aRef, or else one built from aRef, and unselects
+		/// every other item. When several items are built from aRef, the one already selected is
+		/// kept, otherwise the first one is taken. Without a match nothing stays selected.
+		/// </summary>
 		public void ItemClicked(string aRef)
 		{
-			foreach (ProfileMenuItem it in TraverseMenuItems())
+			ProfileMenuItem clicked = null;
+			if (!string.IsNullOrEmpty(aRef))
 			{
-				string sBase = (it.BaseReference == null || it.BaseReference.IsEmpty) ? null : it.BaseReference.ToString();
-				it.Selected = !string.IsNullOrEmpty(aRef) && (aRef == sBase || aRef == it.RuntimeId);
+				clicked = TraverseMenuItems().FirstOrDefault(it => aRef == it.RuntimeId);
+				if (clicked == null)
+					clicked = FirstPreferringSelected(TraverseMenuItems().Where(it => IsBuiltFrom(it, aRef)));
 			}
+			SelectOnly(clicked);
 		}
 
 		/// <summary>Clears the selection of every item.</summary>
 		public void UnselectAllItem()
 		{
-			foreach (ProfileMenuItem it in TraverseMenuItems())
-				it.Selected = false;
+			SelectOnly(null);
 		}
 
 		/// <summary>Expands every ancestor of anItem, so that it can be seen.</summary>
@@ -57,36 +63,75 @@
 
 		/// <summary>
 		/// Selects the item standing for the shown view: the bookmark item built from aBookmarkRef
-		/// when given, otherwise the first item with the view's type whose target is the view
-		/// definition (or its configuration), preferring one on aBaseReference. Every other item
-		/// is unselected; returns whether an item was found.
+		/// when there is one, otherwise the item with the view's type whose target is the view
+		/// definition or its configuration and that fits best: one on aBaseReference comes first,
+		/// then one on the configuration itself. Among items that fit equally well the one already
+		/// selected is kept, otherwise the first one is taken. Every other item is unselected;
+		/// returns whether an item was found.
 		/// </summary>
 		public bool TrySelectItem(AlfaModelSource ms, AlfaViewType aViewType, string aTargetName, string aConfigName,
 			AlfaReference aBaseReference, AlfaReference aBookmarkRef)
 		{
-			UnselectAllItem();
 			ProfileMenuItem found = null;
 			if (!AlfaReference.IsNullOrEmpty(aBookmarkRef))
 			{
-				found = TraverseMenuItems().FirstOrDefault(it => aBookmarkRef.Equals(it.BaseReference));
+				found = FirstPreferringSelected(TraverseMenuItems().Where(it => aBookmarkRef.Equals(it.BaseReference)));
 			}
 			if (found == null && !string.IsNullOrEmpty(aTargetName))
 			{
-				List<ProfileMenuItem> candidates = TraverseMenuItems()
-					.Where(it => it.TargetType == aViewType
-						&& (string.Equals(it.Target, aTargetName, System.StringComparison.OrdinalIgnoreCase)
-							|| (!string.IsNullOrEmpty(aConfigName) && string.Equals(it.Target, aConfigName, System.StringComparison.OrdinalIgnoreCase))))
-					.ToList();
-				if (!AlfaReference.IsNullOrEmpty(aBaseReference))
-					found = candidates.FirstOrDefault(it => aBaseReference.Equals(it.TargetReference));
-				if (found == null)
-					found = candidates.FirstOrDefault();
+				found = TraverseMenuItems()
+					.Where(it => GetViewFit(it, aViewType, aTargetName, aConfigName, aBaseReference) > 0)
+					.OrderByDescending(it => GetViewFit(it, aViewType, aTargetName, aConfigName, aBaseReference))
+					.ThenByDescending(it => it.Selected)
+					.FirstOrDefault();
 			}
+			SelectOnly(found);
 			if (found == null)
 				return false;
-			found.Selected = true;
 			ExpandParents(found);
 			return true;
+		}
+
+		/// <summary>Selects anItem and unselects every other item; null leaves nothing selected.</summary>
+		private void SelectOnly(ProfileMenuItem anItem)
+		{
+			foreach (ProfileMenuItem it in TraverseMenuItems())
+				it.Selected = ReferenceEquals(it, anItem);
+		}
+
+		/// <summary>The already selected one of someItems, or else the first; null when there is none.</summary>
+		private static ProfileMenuItem FirstPreferringSelected(IEnumerable<ProfileMenuItem> someItems)
+		{
+			return someItems.OrderByDescending(it => it.Selected).FirstOrDefault();
+		}
+
+		/// <summary>Whether aRef is the text of the reference anItem was built from.</summary>
+		private static bool IsBuiltFrom(ProfileMenuItem anItem, string aRef)
+		{
+			if (anItem.BaseReference == null || anItem.BaseReference.IsEmpty)
+				return false;
+			return aRef == anItem.BaseReference.ToString();
+		}
+
+		/// <summary>
+		/// How well anItem stands for a view: 0 when it leads to another one, otherwise the higher
+		/// the better. A match on aBaseReference outweighs a match on the configuration.
+		/// </summary>
+		private static int GetViewFit(ProfileMenuItem anItem, AlfaViewType aViewType, string aTargetName,
+			string aConfigName, AlfaReference aBaseReference)
+		{
+			if (anItem.TargetType != aViewType)
+				return 0;
+			bool onConfig = !string.IsNullOrEmpty(aConfigName)
+				&& string.Equals(anItem.Target, aConfigName, System.StringComparison.OrdinalIgnoreCase);
+			if (!onConfig && !string.Equals(anItem.Target, aTargetName, System.StringComparison.OrdinalIgnoreCase))
+				return 0;
+			int fit = 1;
+			if (onConfig)
+				fit += 1;
+			if (!AlfaReference.IsNullOrEmpty(aBaseReference) && aBaseReference.Equals(anItem.TargetReference))
+				fit += 2;
+			return fit;
 		}
 
 		public void Clear()
